The status tile tests check the analog signal label only on the way into a special state. Nothing checks that the label recovers once the tile has been offline or out of range, and only an ordinary value is tried before the form is shown. A tile that stayed blank after a reconnect would pass. The tests should show that the label follows the latest status whatever came before it. A failed check should not leave the tile unreleased, and status variants should not depend on matching text inside a string. All existing expectations stay.

The two signal tests each put a status tile in a form, feed it statuses and read the label called _labelSignal. Between them they cover an ordinary value, a negative one, an overflow, a large negative value that rounds up to five digits, and an offline status. Each text is checked, but only along one fixed path, and that path always ends at the interesting state without coming back from it.

The out-of-range test shows the gap best. It sends 10000.06 and expects OVER, sends -9999.96 and expects -10000, then sends an offline status and expects an empty label. There it stops. Suppose the tile clears the label when offline and then fails to write to it again. Every assertion in that test still holds, because no online status follows the offline one. The other test never goes offline, so it cannot notice either.

A recovery fault is a plausible one for a tile like this. A display that switches between a number, a word and nothing probably has branches for each, and a branch that leaves something behind only shows when a different branch runs next. For an instrument operator, a label that stays blank after the link returns is worse than a wrong decimal, so it deserves a check of its own.

The smallest answer is one extra assertion after the offline status. I want that, because it documents the ordinary reconnect in the test that already talks about offline. It covers only one transition, though. The property I care about is that the label depends on the latest status alone, and the direct way to state it is to try every ordered pair of the known states.

There are five such states: the measured values 12.345, -3.21, 10000.06 and -9999.96, plus offline. That makes twenty-five pairs, including each state followed by itself. One tile takes all of them in sequence, which also resembles its real life, since a host keeps sending statuses to the same tile. I use only values whose texts the current tests already pin, so the new cases add transitions without guessing at formatting rules such as how zero or an exact limit is shown.

Take offline followed by 12.345 on a tile with the stuck-blank fault. Today that sequence is never sent and the tests pass. With the pair test, the expected text is an empty string, an arrow and 12.3, while the faulty tile gives an empty string, an arrow and nothing. On a correct tile both sides agree. Putting the two texts into one string matters here: a bare comparison inside a nested loop would say that 12.3 was expected without saying what came before it.

The moment at which the first status arrives is a second, smaller gap. The ordinary test hands 12.345 over before the form is shown, while the out-of-range test sends everything afterwards. So OVER and -10000 are never tried on a tile whose controls have not been through a first layout. I want each measured value given once before showing, on a fresh tile, with the same expected text. I leave offline out of that group: what a tile shows when it has never been online is a separate question, and the present checks do not settle it.

These cases would repeat the same set-up several more times, and the existing set-up has a flaw I do not want to copy. Both tests call TileDisposed after the using block. If an assertion inside the block fails, the form is disposed but the exception skips the TileDisposed call. Whatever the tile holds until that call, probably event handlers or a timer, then outlives the failed test and may disturb the next one.

A small disposable class fits better than a try and finally in every test. StatusTile creates the control, applies the configuration, optionally hands over a first status, and shows the form. Its Dispose closes the form and then calls TileDisposed in a finally block. That keeps the present order, form first and tile second, and the release now happens when a check fails too. If the constructor itself throws, nothing is released, which is also the case today when set-up fails before the last line is reached.

Reading the label stays exactly as strict as it is now: the first visible control named _labelSignal. I considered demanding exactly one, but the condition on visibility suggests that more than one control may carry that name, and I have no basis for asserting how many are visible. SignalAfter sends a status, pumps messages and reads the label, which is the same sequence both tests use for statuses sent to a shown form. For the status given before showing, Signal reads the label directly, as the ordinary test does.

The way variants are made is the remaining weak spot. OnlineStatus carries a warning that two substrings must each occur only once, because the tests call Replace on the raw text. If somebody changes the sample value, Replace finds nothing and returns the original string, so the test goes on with a status it did not mean to send. The failure then points at the tile instead of at the test data. A second occurrence of either substring would be changed along with the first, again without complaint.

Edit already does this properly for configurations: it sets an element by name and throws when the element does not exist. Using it for statuses needs only two thin wrappers, Measured for a signal value and Offline for the connection state. The result of Edit is a re-serialized document, so it may contain line breaks between elements that the constant does not have. That should make no difference to an XML reader, and the element values themselves are the same. The warning on OnlineStatus then no longer applies and has to say how variants are made now.

All the existing expectations survive with their literal texts: 12.3, -3.2, OVER, -10000, the empty label and the System Controller tab caption. I keep them written out in their own tests instead of folding them into the shared table, because a reader who wants to know what overflow looks like should find it in one line. The table serves only the two new tests, which need to go over every value. The ordinary test also gains a step back to 12.345 after -3.21, so it no longer ends on its first change.

The cost is a few more forms: one for each of the four measured values shown early, and one for the pair test. The pair test sends fifty statuses to a single tile, and each involves one round of message pumping and no waiting. No sleep or timeout comes in, so I see no new source of flakiness. If a pair does fail, the question will be whether the tile really should remember an earlier status, and I cannot think of a reason for the signal label to do so.

@@ -5,7 +5,8 @@
  * control and status modules, so most tests call Configured first. Control tests join the control
  * module to a link whose far end is a nested controller class reached by reflection, poll its
  * status and check the commands it records. Form tests host a control in a shown form and pump
- * messages before reading label text.
+ * messages before reading label text. Status tile tests go through StatusTile, which owns the tile
+ * and its form and releases both even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,45 @@
         }
     }
 
+    /// <summary>
+    /// One status tile in a shown form: configuration first, then any number of statuses. Disposing
+    /// releases the tile as well, also when a check inside the using block has failed.
+    /// </summary>
+    sealed class StatusTile : IDisposable
+    {
+        readonly IUCUIStatusControl _status;
+        readonly Form _form;
+
+        public StatusTile(string config, string firstStatus = null)
+        {
+            _status = Create<IUCUIStatusControl>("StatusUI");
+            _status.SetConfigSettings(config);
+            // A first status reaches the tile before its form is shown.
+            if (firstStatus != null) _status.SetDeviceStatus(firstStatus);
+            _form = Show((Control)_status);
+        }
+
+        public string TabLabel { get { return ((ITilePanelTile)_status).GetTabLabel(false); } }
+
+        /// <summary>The analog signal as shown now; only a visible label of that name counts.</summary>
+        public string Signal { get { return All((Control)_status).First(c => c.Name == "_labelSignal" && c.Visible).Text; } }
+
+        /// <summary>Hands the shown tile a new status and returns the analog signal it then shows.</summary>
+        public string SignalAfter(string status)
+        {
+            _status.SetDeviceStatus(status);
+            Application.DoEvents();
+            return Signal;
+        }
+
+        public void Dispose()
+        {
+            // The tile is released after its form has been disposed.
+            try { _form.Dispose(); }
+            finally { ((ITilePanelTile)_status).TileDisposed(); }
+        }
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -314,8 +354,8 @@
     }
 
     /// <summary>
-    /// Tests make variants of this string with Replace, so the substrings "12.345" and "eOnline"
-    /// must each occur only once.
+    /// Tests make variants of this status with Measured and Offline, which set an element by name and
+    /// throw when it is missing.
     /// </summary>
     const string OnlineStatus = "<CombinedSysconStatus><ConnectionState>eOnline</ConnectionState><Status1>257</Status1>"
         + "<Analog_DataAcquisition>true</Analog_DataAcquisition><Analog_Signal>12.345</Analog_Signal></CombinedSysconStatus>";
@@ -323,23 +363,14 @@
     [Fact]
     public void StatusTilesShowTheAnalogSignal()
     {
-        var status = Create<IUCUIStatusControl>("StatusUI");
-        var tile = (ITilePanelTile)status;
-        status.SetConfigSettings(Configured(LCID.LC2030C, ad: true));
-        status.SetDeviceStatus(OnlineStatus);
-        using (Show((Control)status))
-        {
-            Control ui = (Control)status;
-            // The label shows one decimal: 12.345 is shown as "12.3", and later -3.21 as "-3.2";
-            // only a visible label of that name counts.
-            Assert.Equal("12.3", All(ui).First(c => c.Name == "_labelSignal" && c.Visible).Text);
-            status.SetDeviceStatus(OnlineStatus.Replace("12.345", "-3.21"));
-            Application.DoEvents();
-            Assert.Equal("-3.2", All(ui).First(c => c.Name == "_labelSignal" && c.Visible).Text);
-            Assert.Equal("System Controller", tile.GetTabLabel(false));
-        }
-        // The tile is released after the using block has disposed the form.
-        tile.TileDisposed();
+        using (var tile = new StatusTile(Configured(LCID.LC2030C, ad: true), OnlineStatus))
+        {
+            // The label shows one decimal: 12.345 is shown as "12.3", and later -3.21 as "-3.2".
+            Assert.Equal("12.3", tile.Signal);
+            Assert.Equal("-3.2", tile.SignalAfter(Measured("-3.21")));
+            Assert.Equal("12.3", tile.SignalAfter(OnlineStatus));
+            Assert.Equal("System Controller", tile.TabLabel);
+        }
     }
 
     // ---- rules and error paths ----
@@ -351,6 +382,26 @@
         // that does not exist throws, since nothing is added here.
         for (int i = 0; i < elementValues.Length; i += 2) doc.Root.Element(elementValues[i]).Value = elementValues[i + 1];
         return doc.ToString();
+    }
+
+    /// <summary>Measured values and the label text each gives while the controller is online.</summary>
+    static readonly Dictionary<string, string> SignalTexts = new Dictionary<string, string>
+    {
+        { "12.345", "12.3" },
+        { "-3.21", "-3.2" },
+        { "10000.06", "OVER" },
+        { "-9999.96", "-10000" },
+    };
+
+    static string Measured(string signal)
+    {
+        return Edit(OnlineStatus, "Analog_Signal", signal);
+    }
+
+    static string Offline()
+    {
+        // The measured value stays in the status, so only the connection state can blank the label.
+        return Edit(OnlineStatus, "ConnectionState", "eOffline");
     }
 
     [Fact]
@@ -391,6 +442,21 @@
     }
 
     [Fact]
+    public void StatusGivenBeforeTheFormIsShownGivesTheSameSignalText()
+    {
+        string config = Configured(LCID.LC2030C, ad: true);
+        foreach (var expected in SignalTexts)
+        {
+            // A fresh tile each time, so no earlier status can have prepared the label.
+            using (var tile = new StatusTile(config, Measured(expected.Key)))
+            {
+                // The value is part of both texts so that a failure names it.
+                Assert.Equal(expected.Key + " -> " + expected.Value, expected.Key + " -> " + tile.Signal);
+            }
+        }
+    }
+
+    [Fact]
     public void AutoPurgeCancelNeedsItsRequestAndALink()
     {
         var control = Create<IUCControlIFBase>("ControlIF");
@@ -407,21 +473,35 @@
     [Fact]
     public void StatusSignalClearsOfflineAndShowsOutOfRangeValues()
     {
-        var status = Create<IUCUIStatusControl>("StatusUI");
-        status.SetConfigSettings(Configured(LCID.LC2030C, ad: true));
-        using (Show((Control)status))
-        {
-            Control ui = (Control)status;
-            Func<string> signal = () => { Application.DoEvents(); return All(ui).First(c => c.Name == "_labelSignal" && c.Visible).Text; };
+        using (var tile = new StatusTile(Configured(LCID.LC2030C, ad: true)))
+        {
             // 10000.06 is expected to show as "OVER", -9999.96 as "-10000", and an offline status
             // as an empty label.
-            status.SetDeviceStatus(OnlineStatus.Replace("12.345", "10000.06"));
-            Assert.Equal("OVER", signal());
-            status.SetDeviceStatus(OnlineStatus.Replace("12.345", "-9999.96"));
-            Assert.Equal("-10000", signal());
-            status.SetDeviceStatus(OnlineStatus.Replace("eOnline", "eOffline"));
-            Assert.Equal("", signal());
-        }
-        ((ITilePanelTile)status).TileDisposed();
+            Assert.Equal("OVER", tile.SignalAfter(Measured("10000.06")));
+            Assert.Equal("-10000", tile.SignalAfter(Measured("-9999.96")));
+            Assert.Equal("", tile.SignalAfter(Offline()));
+            // Back online, the signal is shown again.
+            Assert.Equal("12.3", tile.SignalAfter(OnlineStatus));
+        }
+    }
+
+    [Fact]
+    public void StatusSignalFollowsOnlyTheLatestStatus()
+    {
+        var cases = SignalTexts.Select(s => new { Status = Measured(s.Key), Text = s.Value })
+            .Concat(new[] { new { Status = Offline(), Text = string.Empty } }).ToArray();
+        using (var tile = new StatusTile(Configured(LCID.LC2030C, ad: true)))
+        {
+            // Every ordered pair on one tile; both texts are compared together so that a failure
+            // names the state the tile came from.
+            foreach (var first in cases)
+            {
+                foreach (var next in cases)
+                {
+                    string shown = tile.SignalAfter(first.Status) + " -> " + tile.SignalAfter(next.Status);
+                    Assert.Equal(first.Text + " -> " + next.Text, shown);
+                }
+            }
+        }
     }
 }
